The SIA steel compatibility check answers only yes or no. When a cross-section is refused, the calling code cannot tell whether its section type is not covered, a component lacks an SIA steel material, or the shape of a component is not accepted. These need different corrections from the engineer, so a bare refusal is of little help. Make the cause of a refusal available to callers, together with the zero-based position of the component responsible where there is one. The existing yes/no call must keep working, with the same answers for every section.

CompatibleCrossSection switches on css.CrossSectionType and returns a bool. A refusal comes about in three ways: a Plate or Tendon has a component whose material is not IMatSteelSIA, a U section's first component has a geometry that is not among the accepted classes, or the type falls through to default. All three end in the same return false, so the cause is known at the moment of the decision and then thrown away.

That matters because the remedies differ. A wrong material is fixed by assigning an SIA steel grade, and on a section of several components the user also needs to know which one to change. A refused geometry means drawing the profile differently. An uncovered type means these checks do not apply at all. A caller that wants to explain this today would have to repeat the switch, and the copy would drift as soon as somebody adds a type here.

I want the explanation to come out of the same pass that makes the decision. So the switch moves into an overload with two out parameters: an enum value naming the obstacle and an int giving the component's position. The present one-argument method stays with its signature and simply calls the overload, discarding both values. There is one set of rules, and the two entry points cannot disagree.

A separate method that returns only the reason is the obvious alternative, with the bool derived from comparing it to None. It would work, but every return true in the switch would have to become a return of None, which is a lot of churn for no gain. With out parameters set to None and -1 before the switch, the accepting branches are already right as they stand, and only the refusing ones have something to say.

I also consider a ready-made message string and decide against it. Wording belongs to whoever shows it, the program probably has its own way of handling user texts, and a caller may want to branch on the cause without comparing strings. An enum with four members, None, SectionType, Material and Geometry, covers exactly the outcomes this switch can produce. For the component I return its index and not the object, since an index serves equally well for looking the component up and for numbering it in a report.

In the Plate and Tendon branch the loop is a foreach, so it has no position to report. I add a counter beside it and leave the iteration itself alone. Take a Plate with three components where the first two have SIA steel and the third has something else. Under the present lines the result is false and nothing more. Under the new ones it is false, with Material as the obstacle and 2 as the index. The loop still stops at the first offender, so if the second component were wrong too, the index would be 1 and the third would only come up after that one is corrected. I think that is acceptable and say so in the parameter comment.

For a U section the comment states that only the first component's geometry is tested, so the index in a refusal is always 0 and the obstacle is Geometry. A U whose first geometry is ShapeO gives true today and still does, now with None and -1. A type that reaches default gives false with SectionType, and the index stays at -1 because no single component is to blame.

Two edge cases keep their present behaviour. A Plate with an empty component list never enters the loop and returns true, as the comment there says, so it reports None and -1. A U section with no components is read through Items[0], which probably throws; that happens before any obstacle is set, and it happens through both entry points alike. Turning it into a refusal would be a different decision, and I leave it out.

The summary on the method also needs attention. It claims that every listed type returns true, which does not hold even now, since Plate and Tendon are listed and can return false. Because I am giving each entry point its own description, I word them by what they answer and not by the list. The comment at the top of the source gains a sentence about naming the obstacle.

Tests should pin down each obstacle with its index: the three-component Plate above with Material and 2, a U with an unaccepted first geometry with Geometry and 0, and an uncovered type with SectionType and -1. An accepted section and an empty Plate should both give None and -1. For each of these the one-argument call should return the same bool as the longer one, which guards the promise to existing callers.

@@ -1,6 +1,7 @@
 /*
  * Decides whether a cross-section can go through the SIA steel checks, using its section type and,
- * for some types, its material or first geometry.
+ * for some types, its material or first geometry. When it cannot, the check also names which of
+ * these stood in the way.
  */
 using CI;
 using CI.Geometry2D;
@@ -9,25 +10,68 @@
 
 namespace SyneLin.Service.Steel.Calculations.SIA2632003
 {
+	/// <summary>
+	/// What keeps a cross-section out of the SIA steel checks.
+	/// </summary>
+	internal enum SteelCheckSIAObstacle
+	{
+		/// <summary>
+		/// Nothing; the cross-section can be checked.
+		/// </summary>
+		None,
+		/// <summary>
+		/// The section type is not covered by the checks.
+		/// </summary>
+		SectionType,
+		/// <summary>
+		/// A component does not have an SIA steel material.
+		/// </summary>
+		Material,
+		/// <summary>
+		/// The geometry of a component is not one of the accepted shapes.
+		/// </summary>
+		Geometry
+	}
+
 	internal class SteelCheckSIAHelper
 	{
 		/// <summary>
-		/// Returns true for every section type listed below; any other type returns false.
+		/// Returns true when the cross-section can go through the SIA steel checks.
 		/// </summary>
 		public static bool CompatibleCrossSection(ICrossSection css)
 		{
+			SteelCheckSIAObstacle obstacle;
+			int componentIndex;
+			return CompatibleCrossSection(css, out obstacle, out componentIndex);
+		}
+
+		/// <summary>
+		/// Same decision as above, and tells what stood in the way when the result is false.
+		/// </summary>
+		/// <param name="css">The cross-section to test.</param>
+		/// <param name="obstacle">The cause of the refusal, or None when the result is true.</param>
+		/// <param name="componentIndex">Zero-based position of the first component that causes the
+		/// refusal, or -1 when no single component does.</param>
+		public static bool CompatibleCrossSection(ICrossSection css, out SteelCheckSIAObstacle obstacle, out int componentIndex)
+		{
+			obstacle = SteelCheckSIAObstacle.None;
+			componentIndex = -1;
 			switch (css.CrossSectionType)
 			{
 			case CrossSectionType.Plate:
 			case CrossSectionType.Tendon:
 				// Every component must have an SIA steel material; the first one that does not
 				// returns false, and an empty component list returns true.
+				int index = 0;
 				foreach (ICssComponent item in css.Components.Items)
 				{
 					if (!(item.Material is GALVENO.StructModel.Libraries.Material.SIA.IMatSteelSIA))
 					{
+						obstacle = SteelCheckSIAObstacle.Material;
+						componentIndex = index;
 						return false;
 					}
+					index++;
 				}
 				return true;
 			case CrossSectionType.U:
@@ -48,6 +92,8 @@
 				{
 					return true;
 				}
+				obstacle = SteelCheckSIAObstacle.Geometry;
+				componentIndex = 0;
 				return false;
 			case CrossSectionType.Irec:
 			case CrossSectionType.User:
@@ -92,6 +138,7 @@
 			case CrossSectionType.Rectangle:
 				return true;
 			default:
+				obstacle = SteelCheckSIAObstacle.SectionType;
 				return false;
 			}
 		}
